The number input dialog shows a row of identical numeric boxes with nothing to say what each one stands for. With two boxes, and even more with four, users have to remember the order, and swapping two values by mistake is easy and goes unnoticed. Code that opens the dialog should be able to give a short caption for each box, shown above it and also available to screen readers. Captions must be optional, for some boxes or for all. When none are given, the dialog must look exactly as it does today.

The constructor takes a count and a number of decimal places and builds that many NumericUpDown controls, each 100 pixels wide, 110 pixels apart, all at the same top of 12. Nothing else goes into the row. The boxes differ only in their horizontal position, so the meaning of each value lives in the user's head or in whatever they clicked to get here. The window title is no help, because it is one text for the whole dialog.

This matters because the values travel as one string separated by "/", where position is the only thing that tells them apart. The parameter list opens the dialog with 2 boxes in one place and 4 in another, and stores what Values returns. If a user types the second number into the first box, the result is a perfectly well-formed string with the wrong meaning, and nothing later in this dialog can notice it. A caption above each box is the direct remedy.

I want the captions to arrive through the constructor, because that is where the layout is computed: box positions, window height and button positions are all fixed there once. A settable property would have to move controls that already exist and resize the window afterwards, which is more code for no gain. A trailing params string array keeps construction with only a count and a fraction compiling as it stands, with an empty array behind it. It also reads naturally when the texts are written inline.

The layout then needs one number, the height of the caption row. It is 20 when at least one box has a non-blank caption and 0 otherwise, and it is added to the top of the boxes, the top of the buttons and the client height. Take two boxes without captions. Today the client area is 240 by 80, the boxes sit at 12 and the buttons at 45. With an offset of 0 the new expressions give the same 240 by 80, 12 and 45, so an uncaptioned dialog does not shift by a pixel.

Now take two boxes with the captions "Min" and "Max". Present code has no way to accept them at all. With the new lines the labels go at a top of 12, at 10 and 120 horizontally, the boxes drop to 32, the buttons to 65, and the client area becomes 240 by 100. The width does not depend on captions, so the formula of 20 plus 110 per box and the minimum of 200 stay valid along with the comment that explains them.

The number of captions may not match the number of boxes, and I prefer to be as tolerant here as the constructor already is with a count of 0 or below. A missing or blank caption leaves its box bare, yet that box still drops with the others so the row stays level. Extra captions are ignored, and they must not reserve an empty caption row either, which is why only the first captions, up to the number of boxes, are examined when the height is decided. A null array counts as no captions.

Text length is the other risk. A label gets the same 100 pixels as its box, so a long name cannot run into its neighbour. I turn on AutoEllipsis, which cuts the text with an ellipsis and offers the full text as a tooltip. I also turn mnemonics off, since a caption containing an ampersand should be displayed literally and not lose the character to an underlined letter.

A visible label alone does not reliably name a numeric box for assistive tools, so I set AccessibleName on the box to the same caption. Labels do not take focus, so tabbing still goes from box to box and then to OK and Cancel. The text in Values is not involved: captions never enter the string, and the new code touches only the position and the accessible name of a box. The opening comment that summarises the constructor should mention captions too.

A test should pin the uncaptioned geometry first: 240 by 80 for two boxes, with boxes at 12 and no labels. Then it should cover two captions, one caption for two boxes, only blank captions, and a third caption for two boxes, checking the label count, the box tops and the height each time. The existing openings of the dialog will show no captions until they pass some, and choosing those texts is a separate decision for the code that knows what the parameters mean.

@@ -1,8 +1,9 @@
 /*
  * A dialog with count numeric boxes, each showing fraction decimal places, reads and writes their
  * values as one "/"-separated string in the current culture through Values. The constructor clamps
- * the arguments, lays the boxes out in a row and sizes the window to fit. The getter rounds and
- * formats each box, and the setter parses the string part by part into the boxes.
+ * the arguments, lays the boxes out in a row, puts the optional captions above them and sizes the
+ * window to fit. The getter rounds and formats each box, and the setter parses the string part by
+ * part into the boxes.
  */
 using System.Globalization;
 using DevExpress.XtraEditors;
@@ -16,10 +17,20 @@
     public class DigitsInputForm : XtraForm
     {
         private const char Separator = '/';
+        private const int CaptionRowHeight = 20;
         private readonly NumericUpDown[] _edits;
         private readonly int _fraction;
 
-        public DigitsInputForm(int count, int fraction)
+        /// <summary>
+        /// Создаёт диалог с заданным числом полей и, при необходимости, подписями над ними.
+        /// </summary>
+        /// <param name="count">Число полей ввода.</param>
+        /// <param name="fraction">Число знаков после запятой.</param>
+        /// <param name="captions">
+        /// Подписи полей слева направо. Поле без подписи или с пустой подписью остаётся
+        /// неподписанным, лишние подписи не учитываются.
+        /// </param>
+        public DigitsInputForm(int count, int fraction, params string[] captions)
         {
             // A negative number of decimal places is treated as 0.
             _fraction = Math.Max(0, fraction);
@@ -31,6 +42,11 @@
 
             // At least one box is always created, even for count 0 or below.
             _edits = new NumericUpDown[Math.Max(1, count)];
+
+            // The caption row takes space only if at least one of the boxes has a caption.
+            captions ??= [];
+            var captionHeight = captions.Take(_edits.Length).All(string.IsNullOrWhiteSpace) ? 0 : CaptionRowHeight;
+
             for (var i = 0; i < _edits.Length; i++)
             {
                 // The increment is one unit in the last decimal place: fraction 2 gives 0.01.
@@ -40,18 +56,35 @@
                     Minimum = decimal.MinValue,
                     Maximum = decimal.MaxValue,
                     Increment = _fraction == 0 ? 1 : 1 / (decimal)Math.Pow(10, _fraction),
-                    Location = new Point(10 + i * 110, 12),
+                    Location = new Point(10 + i * 110, 12 + captionHeight),
                     Width = 100
                 };
+
+                if (i < captions.Length && !string.IsNullOrWhiteSpace(captions[i]))
+                {
+                    // The caption is as wide as its box. A longer text is cut with an ellipsis and
+                    // shown in full as a tooltip.
+                    _edits[i].AccessibleName = captions[i];
+                    Controls.Add(new Label
+                    {
+                        Text = captions[i],
+                        AutoEllipsis = true,
+                        UseMnemonic = false,
+                        Location = new Point(10 + i * 110, 12),
+                        Size = new Size(100, CaptionRowHeight - 2)
+                    });
+                }
+
                 Controls.Add(_edits[i]);
             }
 
             // Each box takes 110 pixels. Three boxes give a width of 350, and one box gives 130,
             // which is raised to the minimum of 200.
             var width = 20 + _edits.Length * 110;
-            ClientSize = new Size(Math.Max(width, 200), 80);
-            var okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 180, 45), Width = 80 };
-            var cancelBtn = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(ClientSize.Width - 90, 45), Width = 80 };
+            ClientSize = new Size(Math.Max(width, 200), 80 + captionHeight);
+            var buttonTop = 45 + captionHeight;
+            var okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 180, buttonTop), Width = 80 };
+            var cancelBtn = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(ClientSize.Width - 90, buttonTop), Width = 80 };
             Controls.AddRange([okBtn, cancelBtn]);
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
